When the user removes an existing member from the fast members selector and answers the delete question with anything other than Yes or No, for example by cancelling or closing the box, the member still vanishes. Its displayer is disposed, and it drops out of the link map and the existing map without being scheduled for unlink or delete. The group link stays in place but no longer appears anywhere in the results, and any edits made in that displayer are lost. Cancelling should abort the removal and leave the member and all pending changes exactly as they were.

DeleteControlManager first filters out displayers it does not own, then asks a question for any customer found in `_existingB2cCustomers`. The mutations start straight after the answer comes back. The customer is taken out of `_b2cCustomersToLink`. Yes puts it in `_b2cCustomersToDelete`. No puts it in `_b2cCustomersToUnlink`, but only when `_previousLinkedB2cCustomers` holds it. The customer is then taken out of `_createdB2cCustomers` and `_existingB2cCustomers`. After that block, whatever the answer was, the displayer is removed from `_createdDisplayerControlManagers`, ControlManagers is rebuilt, the displayer is disposed and OnOneValueChanged fires.

The comment in that block says outright that any other answer removes the customer from the link map with nothing scheduled. That is the defect. A three-way question of the form "delete the link and also delete the customer?" has a third outcome, which is to cancel, and closing the box usually returns something that is neither Yes nor No. Today that outcome is handled as a silent removal.

Here is what that means for the caller. Suppose a group loaded with one previously linked member A. The user clicks delete on A's displayer and cancels. A leaves the link and existing maps, is placed in neither the unlink nor the delete map, and its displayer is disposed. ValidateValues then finds no displayers, so PreviousLinkedFastB2CCustomers, NewLinkedFastB2CCustomers, B2CCustomersToUnlink and B2CCustomersToDelete are all null. The additional-data class copies those four lists into its own state, so from its side A is neither kept nor unlinked. The link probably stays as it was in storage while the screen no longer shows it, and any values typed into A's displayer are thrown away. The only way back is to search A in again, and that builds a fresh displayer.

With the fix, the same cancel returns before anything is touched. A stays in all three maps it was in, its displayer stays listed and undisposed, and no change event is raised, so a validation result that is already cached stays valid. ValidateValues then reports A's B2CCustomerToSave in PreviousLinkedFastB2CCustomers, exactly as if the delete button had never been pressed. For Yes and No nothing differs. Yes on a loaded member still gives a delete entry, and No on a searched-in member that was never linked still just drops it.

I want to ask the question before any map is changed and bail out at that point, instead of trying to undo the changes afterwards. Rolling back would mean putting the entries back into `_b2cCustomersToLink`, `_existingB2cCustomers` and possibly `_createdB2cCustomers`, with a good chance of missing one. Testing the answer right after the message box returns leaves nothing to restore. The early return has to restore the cursor, because the method set the wait cursor just before, and the normal path restores it only at the very end.

I could instead special-case a named cancel value of StandardMessageBoxButtons. I prefer to test for "neither Yes nor No", because only those two appear in this code. That also covers any other value the helper might return when the box is dismissed without an answer, and it matches the existing comment's "any other answer" wording, so the handled set of answers does not change, only what happens for the rest. Once the early return exists, the No branch no longer needs to check the answer again. It becomes a plain else that tests only `_previousLinkedB2cCustomers`.

Customers created in this session never see the question, so the early return does not reach them. Their behaviour stays as described: they lose only their displayer. The guard at the top of the method is untouched, so null, id-less, foreign or unlinked displayers are still ignored without raising a change, just as a cancelled delete now is.

A few comments become false and need mending. The header summary says each of AddNewControlManagers and DeleteControlManager raises a change. Neither does so when nothing changes, and now a cancelled delete is one such case. The comment on the pending-change maps says deleting moves a customer to the unlink or delete map depending on the answer. It should say that a cancelled delete leaves the maps alone and that a removal may schedule nothing. The DeleteControlManager summary should mention the cancel outcome. The in-body comment about "any other answer" has to be rewritten, since that answer now means no removal at all.

A test should build the selector with one loaded member, delete its displayer and stub the question to return something other than Yes or No. It should then check that ControlManagers still lists the same displayer instance, that the displayer was not disposed, and that PreviousLinkedFastB2CCustomers still contains the member while the unlink and delete lists are null. Two more cases, with Yes and with No, should confirm that the member still lands in B2CCustomersToDelete and B2CCustomersToUnlink respectively. A last case should check that a quick-added member is still removed without any question.

@@ -5,7 +5,8 @@
  * requested new members and builds displayers. It parks all three results in static fields, which
  * the constructor body copies into instance maps and then clears. Later, AddNewControlManagers and
  * DeleteControlManager edit those maps and the displayer list, and each raises a change that
- * clears the validation cache. ValidateValues then rebuilds the four public result lists, which
+ * clears the validation cache whenever it edits them; a delete the user cancels edits nothing
+ * and raises no change. ValidateValues then rebuilds the four public result lists, which
  * the properties return only while validation passes.
  */
 using System;
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// Pending changes, keyed by customer Id. Adding a customer puts it in the link map and
-        /// takes it out of the other two; deleting moves it from the link map to the unlink or
-        /// delete map, depending on the user's answer.
+        /// takes it out of the other two; deleting takes it out of the link map and, depending on
+        /// the user's answer, may put it in the unlink or delete map. A delete the user cancels
+        /// leaves all three maps as they were.
         /// </summary>
         private Dictionary<String, B2CCustomerView> _b2cCustomersToLink;
         private Dictionary<String, B2CCustomerView> _b2cCustomersToUnlink;
@@ -427,7 +429,8 @@
 
         /// <summary>
         /// Removes one member's displayer and, for an existing member, records whether to unlink or
-        /// delete it, based on the user's answer.
+        /// delete it, based on the user's answer. If the user answers neither Yes nor No, the
+        /// removal is cancelled: the displayer stays, nothing is recorded and no change is raised.
         /// </summary>
         public override void DeleteControlManager(IGenericDisplayerControlManager controlManager)
         {
@@ -448,18 +451,25 @@
             if (_existingB2cCustomers.ContainsKey(controlManager.SourceId))
             {
                 StandardMessageBoxButtons answer = HelperClass.ShowQuestionMessageBox(_windowManagerOwner, FindMessage(LocalizationEnum.DeleteLinkAndConfirmDeleteB2CCustomer), String.Empty);
+                // Only Yes or No confirm the removal. Any other answer cancels it before anything
+                // is touched, so the displayer and every map stay as they were and no change is
+                // raised.
+                if ((answer != StandardMessageBoxButtons.Yes) && (answer != StandardMessageBoxButtons.No))
+                {
+                    _windowManagerOwner.Cursor = oldCursor;
+                    return;
+                }
                 String removedKey = controlManager.SourceId;
                 B2CCustomerView removedRecord = _b2cCustomersToLink[removedKey];
                 _b2cCustomersToLink.Remove(removedKey);
 
                 // Yes schedules deletion. No schedules an unlink only for a previously linked
-                // customer, so a searched-in customer that was never linked is just dropped. Any
-                // other answer removes it from the link map with nothing scheduled.
+                // customer, so a searched-in customer that was never linked is just dropped.
                 if (answer == StandardMessageBoxButtons.Yes)
                 {
                     _b2cCustomersToDelete[removedKey] = removedRecord;
                 }
-                else if ((answer == StandardMessageBoxButtons.No) && (_previousLinkedB2cCustomers.ContainsKey(removedKey)))
+                else if (_previousLinkedB2cCustomers.ContainsKey(removedKey))
                 {
                     _b2cCustomersToUnlink[removedKey] = removedRecord;
                 }
